Slicing a plain surface with a plane never produces anything. Whatever surface, plane and tolerance are passed in, the result is an empty array, so a plane running straight through the middle of a surface looks the same as one that misses it entirely.

Slicing should cut the surface apart along the plane and give back the resulting pieces as Breps, in a predictable order from behind the plane to in front of it. When the plane misses the surface, only touches it, or contains it within tolerance, the result should stay empty, so that empty reliably means no cut was made.

Slice takes a surface, a plane and a tolerance, and its present body does half of a job. It asks for the loose world bounding box, intersects that box with the plane, receives the polygon in poly, and then returns new object[0] without looking at poly. The tolerance is never read. Every call therefore ends in the same empty array, and a caller cannot tell a successful cut from a miss.

The first thing to settle is what a slice of a surface is. The return type is object[], the same shape used by the method just above, which wraps the surface itself as a single piece. The abandoned polygon also reads like the start of a cutting sheet: the plane trimmed to the region where the geometry lives. Both point towards cutting the surface into pieces rather than returning section curves, so I go with pieces. Whether the other assistants read Slice the same way still has to be checked, but nothing in this body contradicts it.

I do not want to build the cutter from poly. The box it comes from can fit the surface exactly, and then the polygon's border runs along the surface's own edges, which is a poor position for a splitting sheet. For a flat surface aligned with the world axes it is worse, because the box has no thickness and the polygon collapses to something like a line. PlaneDeviation already shows a better tool: GetBoundingBox(plane) gives the box in the plane's own coordinates. Z is then the signed distance from the plane, and X and Y say how far the sheet has to reach.

With that box, the decision whether to cut at all is one comparison. The surface has to reach beyond the tolerance on both sides, so Min.Z must be below minus the tolerance and Max.Z above plus the tolerance. That single test, in Straddles, covers a plane that misses, one that touches along an edge, and one that contains the surface. All three keep returning the empty array they return today. I considered returning the whole surface as one piece on a miss, but then a caller would have to inspect the result to learn that no cut took place, and it would alter an answer that is already reasonable.

For the cut itself I use the Brep route: ConvertToBrep turns the surface into a Brep, and Split takes the cutter and the tolerance. CreateCutter builds the sheet from four plane points at the box's X and Y extents, pushed outward by the length of the box diagonal. Once Straddles has passed, that diagonal is longer than twice a positive tolerance, so the sheet has real width even when the surface is seen edge-on, and its border stays well clear of the surface.

Take a flat upright surface in the world XZ plane, with x from 0 to 10 and z from -2 to 6, sliced by the world XY plane at tolerance 0.01. Today the result is an empty array. Under the new lines the box has Min.Z of -2 and Max.Z of 6, so it straddles. The diagonal is about 12.8, and the sheet runs from about -12.8 to 22.8 in x and from -12.8 to 12.8 in y. The split should give two Breps, one from -2 to 0 and one from 0 to 6.

Now move the same surface so that z runs from 0 to 6. Min.Z is 0, which is not below -0.01, so the method returns an empty array before any Brep is made. That is also today's answer, and it is the right one: the plane only touches the lower edge.

I also want the order of the pieces to be settled, since I would rather not lean on whatever order Split happens to produce. Sorting by the middle of each piece's Z range puts everything behind the plane before everything in front of it. In the first example the middles are -1 and 3, so the lower piece comes first. A wavy surface may well give several pieces on one side, and the same key still keeps the two sides apart.

Failure needs a defined answer too. The conversion can yield null, and the split can yield null or too few pieces. A surface that lies on both sides of the plane has to fall into at least two parts, so anything less means the cut did not succeed, and I return the empty array rather than a misleading single piece. The intersection namespace is only needed for the discarded polygon call, so its import can go, and the header comment should mention slicing.

Tests should pin down the two examples above, including the order and the Z range of each piece, plus a plane that contains the surface and one that is far away. Flipping the plane's normal should reverse the order. A cylinder cut through its axis deserves a case of its own, because the seam could influence how many pieces come back, and I would check that count rather than assume it. Any consumer that quietly relied on always getting nothing will now receive Breps, which is the point of the change.

@@ -1,16 +1,15 @@
 /*
  * Implements surface queries for RhinoCommon Surface objects: bounding box, closedness, planarity,
- * Brep conversion, closest-point search, evaluation at a locus, and direction flipping. Evaluation
- * methods first turn a SurfaceLocus into (u, v) through ToUV, which takes parameters as given and
- * projects points onto the surface. PlaneDeviation is shared with the SubD surface assistant to
- * measure how far geometry lies from a fitted plane.
+ * Brep conversion, closest-point search, evaluation at a locus, slicing by a plane, and direction
+ * flipping. Evaluation methods first turn a SurfaceLocus into (u, v) through ToUV, which takes
+ * parameters as given and projects points onto the surface. PlaneDeviation is shared with the SubD
+ * surface assistant to measure how far geometry lies from a fitted plane.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Assistant;
 using Grasshopper.Types.Shapes;
 using Rhino;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using System;
 using System.Linq;
 
@@ -49,6 +48,15 @@
         {
             var box = geometry.GetBoundingBox(plane);
             return Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z));
+        }
+
+        /// <summary>
+        /// Takes a box in a plane's own coordinates and tells whether it reaches beyond the
+        /// tolerance on both sides of that plane.
+        /// </summary>
+        private static bool Straddles(BoundingBox box, double tolerance)
+        {
+            return box.Min.Z < -tolerance && box.Max.Z > tolerance;
         }
 
         public override Brep ConvertToBrep(Rhino.Geometry.Surface instance) => instance.ToBrep();
@@ -127,11 +135,27 @@
             return new object[] { instance };
         }
 
+        /// <summary>
+        /// The surface is cut along the plane and its pieces are returned as Breps, ordered from
+        /// behind the plane to in front of it. The result is empty when the plane misses the
+        /// surface, only touches it, or contains it.
+        /// </summary>
         public override object[] Slice(Rhino.Geometry.Surface instance, Plane plane, double tolerance)
         {
-            var bbox = instance.GetBoundingBox(false);
-            Intersection.PlaneBoundingBox(plane, bbox, out var poly);
-            return new object[0];
+            var box = instance.GetBoundingBox(plane);
+            if (!Straddles(box, tolerance))
+                return new object[0];
+
+            // A surface on both sides of the plane falls into two pieces or more, so anything less
+            // means that the cut failed.
+            var pieces = ConvertToBrep(instance)?.Split(CreateCutter(plane, box, tolerance), tolerance);
+            if (pieces == null || pieces.Length < 2)
+                return new object[0];
+
+            return pieces
+                .OrderBy(piece => piece.GetBoundingBox(plane).Center.Z)
+                .Cast<object>()
+                .ToArray();
         }
 
         public override object FlipDirection(Rhino.Geometry.Surface instance)
@@ -143,5 +167,26 @@
             instance.SetDomain(1, dom);
             return instance;
         }
+
+        /// <summary>
+        /// Creates a flat sheet in the plane that covers the box, which is given in the plane's own
+        /// coordinates. The sheet extends past the box by the length of its diagonal, so it has
+        /// width even for a flat box and its edges stay clear of the geometry being cut.
+        /// </summary>
+        private static Brep CreateCutter(Plane plane, BoundingBox box, double tolerance)
+        {
+            var margin = box.Diagonal.Length;
+            var x0 = box.Min.X - margin;
+            var x1 = box.Max.X + margin;
+            var y0 = box.Min.Y - margin;
+            var y1 = box.Max.Y + margin;
+
+            return Brep.CreateFromCornerPoints(
+                plane.PointAt(x0, y0),
+                plane.PointAt(x1, y0),
+                plane.PointAt(x1, y1),
+                plane.PointAt(x0, y1),
+                tolerance);
+        }
     }
 }
